In the open/save file form, the rules for what OK does are spread out and repeated. The selected folder and the OK button's caption have to be kept in step by hand in two handlers. The check for being the save dialog is done afresh in two others, and the OK handler repeats the same show-a-message-and-stop block for each failed check. Each rule should be stated once, so that a later change cannot update one copy and miss another. Captions, messages, their order, the prompts and the returned file name must all stay exactly as they are.

The form has one piece of state that decides what OK does: m_folder. When it holds a path, OK is meant to open that folder, and the button reads "&Open". When it is null, OK works on the name in the box, and the button reads "&Save" or "&Open" depending on m_save. The field and the caption are two views of the same fact, yet nothing ties them together.

Today List_SelectedIndexChanged assigns m_folder and then the caption for a folder, and NameBox_TextChanged assigns null and then the other caption. Whoever adds a third place that changes the folder has to remember both assignments. Filling the list already needs the reset, and gets it by calling NameBox_TextChanged with a null sender and EventArgs.Empty. That works, but it reads as if the text had changed, when all that is wanted is that no folder be selected any more.

I want one method, SelectFolder, which takes the folder or null and sets both. Its caption expression is "&Save" only when m_save is true and the folder is null, and "&Open" otherwise. That covers the four combinations as they are now: saving with no folder gives "&Save", saving with a folder gives "&Open", and opening gives "&Open" either way. The selection handler passes the path, while the text handler and the list filling pass null.

The direct call after the list is filled has to stay in some form. It would be tempting to rely on the text box raising its event, but a refill need not change the name, and then no event comes. A folder from the previous listing would remain selected for OK. Calling SelectFolder(null) there keeps the reset explicit and gives it an honest name.

The second repetition is the cast to InstrumentSaveFileDialog. The selection handler makes it to toggle the menu, and the OK handler makes it again to ask OkToSaveFile. Both ask the same question of the same m_dialog, so I keep the answer in a readonly field, m_saveDialog, set at the start of the constructor. This rests on the form's dialog not being replaced during its life, which is probably so, since the constructor hands it to the base. I cast m_dialog rather than the constructor parameter, so the expression is the very one used today.

I consider dropping m_save and testing m_saveDialog for null instead, since the two look like the same fact. They arrive separately, though: save is an argument of its own, and the native-methods code passes it next to the dialog. If any caller ever combined them differently, the caption or the title would change. The flag therefore keeps deciding captions, and the field only serves the menu and the prompts.

The third repetition sits in the OK handler. A missing directory and a missing file each have their own block that shows a message box with the form's title and returns, and the refused save prompt is a third early exit. I move these into CanAccept, which returns whether the form may close with the path. The two flag checks only choose a text, and one block shows it. The handler is then left with forming the path, asking, and closing.

The order of the checks matters and has to survive. Take the name D:\missing\run1.csv with both OFN_PATHMUSTEXIST and OFN_FILEMUSTEXIST set and no such directory. At present the user sees "The path does not exist." with D:\missing on the next line, and the handler returns before the file check. With the else if, the first condition sets that same text, the second is never evaluated, the box appears once, and CanAccept returns false. If the directory exists and only the file is absent, the text is the full path followed by "File not found.", as before.

Path.GetDirectoryName(path) is still written twice in the directory check. Pulling it into a local ahead of the condition would evaluate it even when OFN_PATHMUSTEXIST is not set, and on some runtimes that call can throw for an over-long path. The gain is one expression, so I leave it inside the flag's branch, where it runs under the same condition as now.

For the save prompt, suppose a save dialog gets D:\data\run1.csv, both flag checks pass, and OkToSaveFile returns false. Now the handler sets CurrentSoftKeySetup back to mainMenuSetup and returns, leaving m_fileName and DialogResult untouched. Afterwards CanAccept makes the same assignment and returns false, and the handler leaves at once, so neither is set either. When OkToSaveFile returns true, or the dialog is not a save dialog, the path is stored and DialogResult becomes OK, which is the present result.

There is one oddity I keep on purpose. If the box already reads run1.csv, the user selects a folder and then selects run1.csv in the list, assigning the same text raises no event, so the folder stays selected and the caption stays "&Open". It looks wrong, but correcting it changes what OK does, and this work promises not to. With SelectFolder in place it becomes a one-line fix that can be judged by itself.

A test should pin the behaviour that must not move. For the caption: in a save form, select a folder and expect "&Open", type in the box and expect "&Save", and refill the list without touching the name and expect "&Save" again. For OK: check the two messages and that the directory one wins when both apply, then a refused prompt that leaves the form open with the main menu restored, and an accepted one that yields the path. The menu toggle on a selection change deserves a case as well, with the save dialog's main menu current and with another menu current.

@@ -85,6 +85,10 @@
 			private const int OFN_FILEMUSTEXIST = 0x00001000;
 
 			private readonly bool m_save;
+			/// <summary>
+			/// The dialog if it is a save dialog, whose menu and prompts this form drives, or null.
+			/// </summary>
+			private readonly InstrumentSaveFileDialog m_saveDialog;
 			private readonly int m_flags;
 			private readonly string m_defaultExt;
 			private readonly string[] m_patterns;
@@ -104,6 +108,7 @@
 			internal FileListForm(InstrumentFileDialog dialog, NativeMethods.OpenFileName ofn, bool save) : base(dialog)
 			{
 				m_save = save;
+				m_saveDialog = m_dialog as InstrumentSaveFileDialog;
 				m_flags = ofn.Flags;
 				m_defaultExt = string.IsNullOrEmpty(ofn.LpstrDefExt) ? null : ofn.LpstrDefExt;
 				Text = ofn.LpstrTitle ?? (save ? "Save As" : "Open");
@@ -222,7 +227,7 @@
 						AddItem(file, new FileInfo(file).Length.ToString("N0", CultureInfo.CurrentCulture));
 				}
 				m_list.EndUpdate();
-				NameBox_TextChanged(null, EventArgs.Empty);
+				SelectFolder(null);
 			}
 
 			private void AddItem(string path, string size)
@@ -261,19 +266,14 @@
 				if (m_list.SelectedItems.Count == 0)
 					return;
 				ListViewItem item = m_list.SelectedItems[0];
-				if (Directory.Exists((string)item.Tag))
-				{
-					m_folder = (string)item.Tag;
-					m_okButton.Text = "&Open";
-				}
+				string path = (string)item.Tag;
+				if (Directory.Exists(path))
+					SelectFolder(path);
 				else
-				{
 					m_nameBox.Text = item.Text;
-				}
 				// The Win32 save dialog switches its menu on a selection change (CDN_SELCHANGE).
-				InstrumentSaveFileDialog saveDialog = m_dialog as InstrumentSaveFileDialog;
-				if (saveDialog != null && saveDialog.CurrentSoftKeySetup == saveDialog.mainMenuSetup)
-					saveDialog.MainMenuSetupInternal.ToggleMenu();
+				if (m_saveDialog != null && m_saveDialog.CurrentSoftKeySetup == m_saveDialog.mainMenuSetup)
+					m_saveDialog.MainMenuSetupInternal.ToggleMenu();
 			}
 
 			private void List_KeyDown(object sender, KeyEventArgs e)
@@ -290,8 +290,17 @@
 
 			private void NameBox_TextChanged(object sender, EventArgs e)
 			{
-				m_folder = null;
-				m_okButton.Text = m_save ? "&Save" : "&Open";
+				SelectFolder(null);
+			}
+
+			/// <summary>
+			/// Sets the folder that OK opens, or null for OK to take the name in the box, and the
+			/// OK button's text to match.
+			/// </summary>
+			private void SelectFolder(string folder)
+			{
+				m_folder = folder;
+				m_okButton.Text = m_save && folder == null ? "&Save" : "&Open";
 			}
 
 			private void TypeBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -322,25 +331,35 @@
 				}
 				if (m_defaultExt != null && Path.GetExtension(path).Length == 0)
 					path += "." + m_defaultExt;
-				if ((m_flags & OFN_PATHMUSTEXIST) != 0 && !Directory.Exists(Path.GetDirectoryName(path)))
-				{
-					MessageBox.Show(this, "The path does not exist." + Environment.NewLine + Path.GetDirectoryName(path), Text);
-					return;
-				}
-				if ((m_flags & OFN_FILEMUSTEXIST) != 0 && !File.Exists(path))
-				{
-					MessageBox.Show(this, path + Environment.NewLine + "File not found.", Text);
-					return;
-				}
-				// What the Win32 save dialog asks on CDN_FILEOK: overwrite or create prompts.
-				InstrumentSaveFileDialog saveDialog = m_dialog as InstrumentSaveFileDialog;
-				if (saveDialog != null && !saveDialog.OkToSaveFile(path))
-				{
-					saveDialog.CurrentSoftKeySetup = saveDialog.mainMenuSetup;
-					return;
-				}
+				if (!CanAccept(path))
+					return;
 				m_fileName = path;
 				DialogResult = DialogResult.OK;
+			}
+
+			/// <summary>
+			/// Whether the form may close with the file: the checks the flags ask for, whose
+			/// failure is shown, then the save dialog's prompts.
+			/// </summary>
+			private bool CanAccept(string path)
+			{
+				string problem = null;
+				if ((m_flags & OFN_PATHMUSTEXIST) != 0 && !Directory.Exists(Path.GetDirectoryName(path)))
+					problem = "The path does not exist." + Environment.NewLine + Path.GetDirectoryName(path);
+				else if ((m_flags & OFN_FILEMUSTEXIST) != 0 && !File.Exists(path))
+					problem = path + Environment.NewLine + "File not found.";
+				if (problem != null)
+				{
+					MessageBox.Show(this, problem, Text);
+					return false;
+				}
+				// What the Win32 save dialog asks on CDN_FILEOK: overwrite or create prompts.
+				if (m_saveDialog != null && !m_saveDialog.OkToSaveFile(path))
+				{
+					m_saveDialog.CurrentSoftKeySetup = m_saveDialog.mainMenuSetup;
+					return false;
+				}
+				return true;
 			}
 		}
 	}
